Vendetta refunds cooldowns when its hit would kill, yet it always goes for the enemy hero with the most Life in the area, so it skips a hero it could finish and strikes the one least likely to die. Make it prefer an enemy hero the hit would kill. Among several such heroes, or when there is none, the highest Life still decides. Judge this again when the hero reappears: if the chosen target would survive but another hero in the area would die, strike that one. Otherwise a still valid target is kept, and the refund rule stays unchanged.

Vendetta has two halves that pull against each other. The strike pays back cooldowns when the predicted hit would leave the target with less than 1 Life, so the skill is built around finishing somebody. The search, however, only compares Life and keeps the highest value it meets. With two enemy heroes in the circle, the one closer to death is never chosen, so the refund tends to come only when even the healthiest hero is nearly dead.

The cause is that the search knows nothing about the hit. It filters by entity type, targetability, team and state, then replaces the current best whenever the new entity has more Life. The prediction that would settle the matter, CalculateHit, runs only after the target is already fixed, and only to decide on the refund.

Take a hit predicted at 400 against either of two heroes, one with 900 Life and one with 350. Today the search picks the 900 hero, who is left with 500, and nothing is refunded. With kill preference it picks the 350 hero: 350 minus 400 is below 1, so the refund applies. Skills 0 and 1 each have ActivationTime moved back 5 s, and Vendetta itself moves back by half its cooldown.

The rule I want has two levels. A hero the hit would kill beats a hero who would survive it, whatever their Life. Inside either group the existing comparison stands: more Life wins, and on equal Life the first one found is kept. If the two heroes above had 380 and 350 Life, both would die, and the 380 one would be taken just as it is now. With nobody killable, the outcome is also the same as today.

I considered simply reversing the comparison to take the lowest Life. That is shorter but wrong in two ways. Life alone does not say who dies, because CalculateHit is asked on each target and probably takes that hero's defences into account. It would also change casts where nobody can be killed, sending the strike to a weak hero who survives anyway, and that is a change nobody needs.

The kill test should exist once. Today it is written inline at the refund, as Life minus the predicted damage being less than 1. If the search had its own copy, the two could drift apart and the skill would chase heroes it then does not count as kills. So I put the test in WouldKill, with the limit of 1 as a named constant, and let both the ranking and the refund call it. The comparison stays strict: a hero with 401 Life against a predicted 400 is left with exactly 1 and does not count as a kill.

The search itself also exists twice, once at activation and once in UnHide, with the same filter and the same comparison. Extending both copies would double the new ranking, so FindBestTarget becomes the one place that does it. It works out the skill's damage once per search and passes it to the test for each candidate. The filter moves over with its conditions intact, so the set of eligible heroes does not change.

Timing is the harder part. The target is chosen at activation and the strike lands 0.98 s later, in which time heroes lose Life, heal, or walk in and out of the area. Today UnHide searches again only if the held target is missing, untargetable or dead. If I left that alone, a kill that becomes possible during the hide would be missed. Say the 900 hero is held and a second hero drops from 600 to 350 while Vendetta is hidden: the strike would still land on the 900 hero.

So at reappearance I want three outcomes. A held target that is still valid and would die is kept without any further search. A held target that is no longer valid is replaced by whatever the new search finds, including nothing, as happens now. A held target that is valid but would survive is replaced only if the search finds somebody who would die. RefreshTarget carries this decision and runs before UnHide looks at bestTarget.

I prefer that to discarding the choice and searching afresh every time. A fresh search looks only inside the circle around targetPos, so a held hero who had walked out of it would be lost, whereas today the strike follows that hero because validity says nothing about distance. Keeping the held target unless a kill is on offer preserves that pursuit. It also stops the strike from hopping between two surviving heroes merely because their Life totals crossed over during the hide.

The choice made at activation still matters under these rules. A hero who would die at cast time and then runs out of the circle remains the target, provided the hit would still kill. Each activation also assigns bestTarget directly from the search, so the separate clearing to null is no longer needed and an earlier cast's target cannot leak in. The comment on the field has to describe this, and the header has to stop saying that Life alone decides.

Whether a strike happens at all does not shift. bestTarget is null after the refresh only when the held target is invalid and the search finds nobody, which is exactly the condition today. That matters because the Iorveth animation controller handles onReappear, and the event is raised inside the branch that needs a target. The handler receives the same Vendetta object; only the hero being struck may differ.

Two things still have to be checked. CalculateHit would now run for every eligible hero in the circle, and sometimes again at reappearance, so it must be a pure prediction. Its use before the refund suggests that it probably is. The ranking also runs while the hide boost is active, whereas the refund test comes later, just before the hit. If boosts affect the numbers, the two answers could differ, so the refund keeps asking again with the current damage rather than trusting the earlier ranking.

Tests should pin down the ranking with a killable hero at 350 Life next to a surviving one at 900, in both orders of discovery, then two killable heroes, then none killable. The limit deserves its own case at exactly 1 Life remaining. For the reappearance I would cover a held target that would survive with a killable hero now in the area, the same with no killable hero, a held target that has left the area but would still die, and a held target that is dead with the area empty. In that last case bestTarget has to end up null.

@@ -1,9 +1,10 @@
 /*
- * Vendetta hides the hero and picks the enemy hero with the most Life near the chosen point. After
- * 0.98 s, UnHide repeats the search if that target became invalid, raises onReappear, and
- * teleports the hero behind the target to stun and damage it. Cooldowns are refunded when the
- * predicted hit would kill. With no target, the hero reappears at the chosen point. Customization
- * scales damage and extends range and stun time.
+ * Vendetta hides the hero and picks an enemy hero near the chosen point. Heroes the hit would kill
+ * come first, and the most Life decides between equals. After 0.98 s, UnHide searches again if that
+ * target became invalid or would survive, raises onReappear, and teleports the hero behind the
+ * target to stun and damage it. Cooldowns are refunded when the predicted hit would kill. With no
+ * target, the hero reappears at the chosen point. Customization scales damage and extends range and
+ * stun time.
  */
 using Pathfinding;
 using QTree;
@@ -24,6 +25,11 @@
             SHOW
         }
 
+        /// <summary>
+        /// A hit that leaves its target with less Life than this counts as a kill.
+        /// </summary>
+        const float KillLifeLimit = 1f;
+
         string dmgStr;
         Vector3 targetPos;
         EntityBoost hideBoost;
@@ -31,8 +37,8 @@
         EntityBoost stunSelf;
 
         /// <summary>
-        /// Activate sets this and UnHide reads it; it is cleared at each activation, so a previous
-        /// cast's target is never reused.
+        /// Activate sets this and RefreshTarget may replace it before UnHide strikes. Each
+        /// activation overwrites it, so a previous cast's target is never reused.
         /// </summary>
         IHeroControllable bestTarget;
         
@@ -74,38 +80,16 @@
             hero.Controller.HandleEntityBoost(hideBoost);
             // The 0.98 s delay sets how long the hero stays hidden before UnHide runs.
             skillParent.RunFunAfterTime(UnHide, 0.98f);
-            bestTarget = null;
-            var targets = QuadTreeFinder.FindCircle(new Vector2(targetPos.x, targetPos.z), skillParent.ExplosionRange);
-            foreach (var entity in targets) {
-                if (entity.EntityType != EType.Hero || !entity.IsTargetable || entity.EntityTeam == hero.EntityTeam 
-                    || entity.State == EntityState.Dead)
-                    continue;
-                // Keeps the enemy hero with the highest Life; when Life is equal, the first one
-                // found stays chosen.
-                if (bestTarget == null || bestTarget.Life < entity.Life) {
-                    bestTarget = (IHeroControllable) entity;
-                }
-            }
+            bestTarget = FindBestTarget();
             var part = EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[(int)UsedFX.HIDE],
                                                               Singleton<EffectManager>.instance.trans, hero.Position, hero.Rotation);
             return true;
         }
 
         void UnHide() {
-            // The target chosen at activation may have died or become untargetable during the
-            // hide, so the search is rerun around the same point.
-            if (bestTarget == null || !bestTarget.IsTargetable || bestTarget.State == EntityState.Dead) {
-                bestTarget = null;
-                var targets = QuadTreeFinder.FindCircle(new Vector2(targetPos.x, targetPos.z), skillParent.ExplosionRange);
-                foreach (var entity in targets) {
-                    if (entity.EntityType != EType.Hero || !entity.IsTargetable || entity.EntityTeam == hero.EntityTeam 
-                        || entity.State == EntityState.Dead)
-                        continue;
-                    if (bestTarget == null || bestTarget.Life < entity.Life) {
-                        bestTarget = (IHeroControllable) entity;
-                    }
-                }
-            }
+            // Life totals and positions may have changed during the hide, so the choice made at
+            // activation is checked again before the strike.
+            RefreshTarget();
 
             if (bestTarget != null) {
                 if (onReappear != null) {
@@ -138,8 +122,8 @@
                 // If the predicted hit would leave the target below 1 Life, skills 0 and 1 have
                 // ActivationTime moved back 5 s and Vendetta moves back by half its cooldown, e.g.
                 // 6 s for a 12 s cooldown; all of this happens before the real hit is applied.
-                float predictedDmg = bestTarget.CalculateHit(curDmg, hero, skillParent);
-                if (bestTarget.Life - predictedDmg < 1f) { // if we kill hero we repeat his skills cooldown
+                // The target search ranks heroes by this same check.
+                if (WouldKill(bestTarget, curDmg)) { // if we kill hero we repeat his skills cooldown
                     hero.GetSkill(0).ActivationTime -= 5f;
                     hero.GetSkill(1).ActivationTime -= 5f;
                     skillParent.ActivationTime -= 0.5f * skillParent.CoolDown; 
@@ -163,6 +147,55 @@
                                                               Singleton<EffectManager>.instance.trans, hero.Position, hero.Rotation);
         }
 
+        /// <summary>
+        /// Searches the circle around targetPos for the enemy hero to strike, or returns null when
+        /// there is none.
+        /// </summary>
+        IHeroControllable FindBestTarget() {
+            IHeroControllable best = null;
+            bool bestDies = false;
+            float dmg = CalcFullDmg();
+            var targets = QuadTreeFinder.FindCircle(new Vector2(targetPos.x, targetPos.z), skillParent.ExplosionRange);
+            foreach (var entity in targets) {
+                if (entity.EntityType != EType.Hero || !entity.IsTargetable || entity.EntityTeam == hero.EntityTeam
+                    || entity.State == EntityState.Dead)
+                    continue;
+                var candidate = (IHeroControllable) entity;
+                bool candidateDies = WouldKill(candidate, dmg);
+                // A hero the hit would kill beats one who would survive. Otherwise the highest
+                // Life wins; when Life is equal, the first one found stays chosen.
+                bool isBetter = best == null
+                    || (candidateDies != bestDies ? candidateDies : best.Life < candidate.Life);
+                if (isBetter) {
+                    best = candidate;
+                    bestDies = candidateDies;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Replaces bestTarget when it is no longer valid, or when it would survive the hit while
+        /// another hero in the circle would die. Any other target is kept, even if it has left the
+        /// circle.
+        /// </summary>
+        void RefreshTarget() {
+            bool isValid = bestTarget != null && bestTarget.IsTargetable && bestTarget.State != EntityState.Dead;
+            float dmg = CalcFullDmg();
+            if (isValid && WouldKill(bestTarget, dmg))
+                return;
+
+            var candidate = FindBestTarget();
+            if (!isValid || (candidate != null && WouldKill(candidate, dmg))) {
+                bestTarget = candidate;
+            }
+        }
+
+        bool WouldKill(IHeroControllable target, float dmg) {
+            float predictedDmg = target.CalculateHit(dmg, hero, skillParent);
+            return target.Life - predictedDmg < KillLifeLimit;
+        }
+
         float CalcFullDmg() {
             float dmg = ScaleToAP(CalcStr(dmgStr)) * customDmgScale;
             return dmg;
